Loading formations accepts coordinate lines that are not digits. Each coordinate is read as one character at positions 0 and 2, and any character there is turned into a number. A typo such as "a 4" or "12 4" is stored as a cell far off the grid, and loading still reports success. The planner and the viewer then work from positions that were never in the file. Loading should fail on such a line, the same way it fails on a missing or short line: print a message that names the formation and the bad line, and return false.

Today inicialitzarFormacions reads six blocks of seven lines. For each line it sets x to linea[0] - '0' and y to linea[2] - '0'. The comment inside the Cunya loop says what happens with anything other than a digit: it "gives a number outside 0..9 instead of an error". Nothing checks the result. The method returns true as long as no exception is thrown, and a wrong character is not an exception. Besides a file that can't be opened, the only failures that come out as false today are a missing line (indexing null throws) and a line shorter than three characters (indexing past the end throws).

Two concrete cases show the gap. A line "a 4" today gives x = 'a' - '0' = 97 - 48 = 49 and y = 4. A line "12 4", where someone typed a two-digit number, gives x = 1 and y = ' ' - '0' = 32 - 48 = -16. Both are stored in the array and the method returns true. After the change, both lines make loading stop with a FormatException. The catch prints the message and the method returns false. A correct line "3 4" gives x = 3 and y = 4 exactly as before.

This matters because obtenir_posicions_formacio returns the stored array itself, and the program uses those arrays directly. Planificador probably walks from the previous formation's cells to the current one's, and the viewer draws them. A coordinate of 49 or -16 goes straight into those routines. The caller can't tell anything is wrong, because the boolean said the file was fine.

I want the failure to look like the failures that already exist. The method's contract is to print the exception message and return false. So the right thing is to throw inside the try block and let the existing catch handle it. I don't want a separate early return or a new result code. The catch already does Console.WriteLine(e.Message) and sets llegit to false. A FormatException with a useful message fits that path with no change to the catch.

The parsing is repeated in six loops, so the check goes into one small private helper, llegirDigit. It takes the line, the position and the name of the formation block. It indexes the character first, exactly as the loops do now. That means a null line still throws a NullReferenceException and a short line still throws IndexOutOfRangeException, with the same messages as today. Only after that does it test the character against '0'..'9'. The helper returns c - '0' for a digit and throws otherwise. The message names the formation and quotes the offending line, so someone editing the text file can find it. Each loop then makes two calls instead of two subtractions. The six loops stay otherwise as they are, and the block order and line skipping are untouched.

I compare against '0' and '9' directly rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, such as Arabic-Indic ones. Those would pass the check and then subtract to a large number, which is exactly the silent corruption I'm trying to stop. The range test also matches the file's own format, which only ever has ASCII digits at positions 0 and 2.

I considered tightening more than the digits: requiring a space at position 1, rejecting trailing characters after position 2, or limiting values to the 7x7 grid the comment on the second ReadLine mentions. I leave those alone. The separator at position 1 has never been read, and "3,4" loading as (3, 4) is harmless. Limiting to 0..6 assumes the stored cells are grid-relative, and I'd still have to check that against how Planificador and the viewer use them. A digit check is certainly right for a format that stores one digit per coordinate, and it closes the case the existing comment calls out.

The partial-fill behaviour stays as it is. The doc comment already says that arrays filled before a failure keep their new values. At least one test depends on that: it loads a file missing Mirlo and Poker and still draws Fletxa. With the helper, a bad character in the Mirlo block leaves Cunya through SuperMirlo fully loaded, as a truncated file does today. Within the failing entry, x is assigned before y is parsed. So a bad y leaves that entry with a new x and its old y, which is also what a short line does today. I keep that rather than buffering each entry, because changing it would be a second, unrelated behaviour change.

Callers still compile and still get what they get today with a valid file. Patrulla ignores the return value and first shows the Inici formation, which gives null either way. The tests that load the real formations file assert true. That file is well formed, so it still loads, and the same coordinates come back from obtenir_posicions_formacio. The only difference callers can notice is that a file with a non-digit coordinate now returns false and prints a message that starts with "Formacio", followed by the block name.

Comments need updating along with the code. The comment in the Cunya loop says a non-digit character gives an out-of-range number instead of an error, and that is no longer true. I rewrite it to say such a character makes loading fail. The summary on inicialitzarFormacions lists the failure cases, and it gains the case of a non-digit at position 0 or 2. The new helper gets a short summary explaining why it indexes first and checks second.

A test should pin down several things. A copy of the formations file with one coordinate changed to a letter in, say, the Mirlo block returns false. The Cunya through SuperMirlo arrays then still hold the values from that file. A "12 4" style line is also rejected, since it fails on position 2, not position 0. The real file must still return true with unchanged coordinates. That guards against the helper reading the wrong position or rejecting '0' or '9' at the ends of the range.

Edge cases I checked include '0' and '9' themselves, which are inclusive bounds and must be accepted. Negative values written as "-1 2" used to be stored as -3 and are now rejected; the format never supported them anyway. An empty separator line that ends up in a coordinate slot because a block is one line short still throws IndexOutOfRangeException from the indexing, as today. Lines with trailing spaces or a third character after position 2 are still accepted and the extra characters are still ignored.

The change stays within this class and within the parsing it already does: one helper, six call sites and corrected comments. The stored format, the order of blocks, the shared arrays handed out by obtenir_posicions_formacio and the null result for Inici and Fi all stay as they are.

@@ -28,9 +28,23 @@
         }
 
         /// <summary>
-        /// Returns false and prints the exception message when the file can't be opened, or when a
-        /// line is missing or shorter than three characters; arrays filled before the failure keep
-        /// their new values.
+        /// Reads the single-digit coordinate at position pos of a line of the formation block nom.
+        /// The character is indexed first, so a missing or too short line throws as it always did;
+        /// any character other than '0'..'9' throws a FormatException instead of turning into an
+        /// out-of-range number.
+        /// </summary>
+        private int llegirDigit(string linea, int pos, string nom) {
+            char c = linea[pos];
+            if (c < '0' || c > '9') {
+                throw new FormatException("Formacio " + nom + ": coordenada no vàlida a la línea \"" + linea + "\"");
+            }
+            return c - '0';
+        }
+
+        /// <summary>
+        /// Returns false and prints the exception message when the file can't be opened, when a
+        /// line is missing or shorter than three characters, or when position 0 or 2 of a line is
+        /// not a digit; arrays filled before the failure keep their new values.
         /// </summary>
         public bool inicialitzarFormacions(string fitxer) {
         
@@ -44,10 +58,10 @@
                     // Cunya
                     for(int i = 0; i < 7; i++) {
                         // Each line holds single digits at positions 0 and 2, so "3 4" gives x=3,
-                        // y=4; subtracting '0' turns the character into its digit value, and any
-                        // other character gives a number outside 0..9 instead of an error.
-                        formacioCunya[i].x = linea[0] - '0';
-                        formacioCunya[i].y = linea[2] - '0';
+                        // y=4; any other character at those positions makes loading fail instead
+                        // of being stored as a number outside 0..9.
+                        formacioCunya[i].x = llegirDigit(linea, 0, "Cunya");
+                        formacioCunya[i].y = llegirDigit(linea, 2, "Cunya");
                         linea = sr.ReadLine();
                     }
                     // linea already holds the blank separator read by the loop's last pass, so
@@ -56,40 +70,40 @@
 
                     // Ascua
                     for (int i = 0; i < 7; i++) {
-                        formacioAscua[i].x = linea[0] - '0';
-                        formacioAscua[i].y = linea[2] - '0';
+                        formacioAscua[i].x = llegirDigit(linea, 0, "Ascua");
+                        formacioAscua[i].y = llegirDigit(linea, 2, "Ascua");
                         linea = sr.ReadLine();
                     }
                     linea = sr.ReadLine();          // Línea buida
 
                     // Fletxa
                     for (int i = 0; i < 7; i++) {
-                        formacioFletxa[i].x = linea[0] - '0';
-                        formacioFletxa[i].y = linea[2] - '0';
+                        formacioFletxa[i].x = llegirDigit(linea, 0, "Fletxa");
+                        formacioFletxa[i].y = llegirDigit(linea, 2, "Fletxa");
                         linea = sr.ReadLine();
                     }
                     linea = sr.ReadLine();          // Línea buida
 
                     // SuperMirlo
                     for (int i = 0; i < 7; i++) {
-                        formacioSuperMirlo[i].x = linea[0] - '0';
-                        formacioSuperMirlo[i].y = linea[2] - '0';
+                        formacioSuperMirlo[i].x = llegirDigit(linea, 0, "SuperMirlo");
+                        formacioSuperMirlo[i].y = llegirDigit(linea, 2, "SuperMirlo");
                         linea = sr.ReadLine();
                     }
                     linea = sr.ReadLine();          // Línea buida
 
                     // Mirlo
                     for (int i = 0; i < 7; i++) {
-                        formacioMirlo[i].x = linea[0] - '0';
-                        formacioMirlo[i].y = linea[2] - '0';
+                        formacioMirlo[i].x = llegirDigit(linea, 0, "Mirlo");
+                        formacioMirlo[i].y = llegirDigit(linea, 2, "Mirlo");
                         linea = sr.ReadLine();
                     }
                     linea = sr.ReadLine();          // Línea buida
 
                     // Poker
                     for (int i = 0; i < 7; i++) {
-                        formacioPoker[i].x = linea[0] - '0';
-                        formacioPoker[i].y = linea[2] - '0';
+                        formacioPoker[i].x = llegirDigit(linea, 0, "Poker");
+                        formacioPoker[i].y = llegirDigit(linea, 2, "Poker");
                         linea = sr.ReadLine();
                     }
                     linea = sr.ReadLine();          // Línea buida
